The pause menu's leave-match confirmation cannot be answered straight away from a keyboard or gamepad, because opening it gives no button input focus. Hiding a pause panel also leaves focus on any button inside it, so a submit key can still press something the player no longer sees. Opening the confirmation should focus the No answer, and a hidden panel should not keep focus.

SetCanvasGroupState shows or hides a panel by writing two properties, alpha and blocksRaycasts. That is enough for a pointer: a group that does not block raycasts gets no clicks, as the summary comment says. Keyboard and gamepad input takes another route. Unity's event system sends submit to whichever object is currently selected, without any raycast, and the method never touches that selection. Interactable is deliberately left alone too, so a selected button in a hidden group remains a valid target.

Two gaps follow. When the confirm dialog opens, nothing in it is selected, so a player without a pointer has no defined starting point. When a group closes, a button that was just pressed can stay selected at alpha 0, and a later submit presses it again. I want both handled where visibility changes. The web and mobile windows both pass confirmWindowCanvasGroup through this method, so one place covers them and their calls keep the same signature. Switching interactable off on hide would be the obvious alternative, but it changes a property the method promises to leave unchanged, may bring in the disabled tint, and still gives the opening dialog no focus.

On show, I compare the group with confirmWindowCanvasGroup and select confirmNoButton. No is the right default because a stray submit should not end a match. Other groups get no automatic focus, since this class knows of no suitable button in them. On hide, I clear the selection only if the selected object is the group's own object or sits below it, so hiding one panel does not steal focus from something elsewhere. That rule applies to every group passed in, including the web window's mainCanvasGroup. Selection lives in UnityEngine.EventSystems, which needs an import.

Take the confirm group with true while nothing is selected. Today alpha becomes 1, blocksRaycasts becomes true and the selection stays empty; afterwards the two properties are the same and the No button is selected. Take the same group with false while its Yes button is selected. Today alpha is 0, blocksRaycasts is false and Yes is still selected; afterwards the selection is null. If the selected object is outside the group, hiding leaves it selected as before. With no current event system, the clearing step returns early, and Button.Select does nothing by itself in that case.

One visible side effect is that No takes its selected look when the dialog opens, on mobile as well, if the button's transition defines one. Showing an already open dialog also moves focus back to No, which I accept as the safe direction. Tests should pin down No being selected on open, the selection being empty after hiding a group that held it, an outside selection surviving a hide, and interactable staying untouched throughout. Whether arrow keys move from No to Yes depends on the navigation settings of the buttons, which still has to be checked in the scene.

@@ -11,6 +11,7 @@
 using GameClient.UI.MainMenu;
 using GameClient.Loaders;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace GameClient.UI.HUD
 {
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Sets only alpha and raycast blocking and leaves interactable unchanged; a hidden group
-        /// stops receiving clicks because it no longer blocks raycasts.
+        /// Sets alpha and raycast blocking and leaves interactable unchanged; a hidden group
+        /// stops receiving clicks because it no longer blocks raycasts. Also moves input focus:
+        /// showing the confirm dialog selects its No button, and hiding a group drops any
+        /// selection inside it.
         /// </summary>
         protected void SetCanvasGroupState(CanvasGroup group, bool isActive)
         {
@@ -71,11 +74,33 @@
             {
                 group.alpha = 1;
                 group.blocksRaycasts = true;
+                if (group == confirmWindowCanvasGroup)
+                {
+                    // No is the harmless answer, so a stray submit does not end the match.
+                    confirmNoButton.Select();
+                }
             }
             else
             {
                 group.alpha = 0;
                 group.blocksRaycasts = false;
+                ClearSelectionInside(group.transform);
+            }
+        }
+
+        // Submit goes to the selected object without a raycast, so a hidden button would still
+        // answer it.
+        private void ClearSelectionInside(Transform root)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(root))
+            {
+                eventSystem.SetSelectedGameObject(null);
             }
         }
     }
